An ERD relation keeps the multiplicity at each end as plain text, so "0..1", "1..*" and "(0,N)" can be shown but not understood. Code that wants to know whether an end allows several instances, or may be left empty, has to interpret the text itself. Let a relation answer both questions for each end through StartIsMany, StartIsOptional, EndIsMany and EndIsOptional. The usual notations should be accepted: single numbers, ranges with ".." or a comma, optional parentheses, and "*", "N" or "M". Text that cannot be read must give no answer, never a guess. The multiplicity texts must stay exactly as typed.

StartMultiplicity and EndMultiplicity are plain string properties. Each getter returns its backing field and each setter stores whatever it is handed. The documentation describes them only as something shown next to the start or end point. That is enough for a label, but multiplicity is the part of an entity-relationship line that carries most of its meaning, and the model element has nothing to say about it.

The consequence falls on whoever needs the meaning. I know that ErdEntity collects its relations as a list of ErdRelation, so an entity can already reach every relation attached to it. From there, a check such as "can this end hold several rows" means comparing strings, and each caller would probably support a slightly different set of spellings. The relation owns the text, so it should own the interpretation.

Take an end whose text is "0..1". Under the present lines StartMultiplicity returns "0..1" and that is all a caller gets. With the new properties the same text is still returned, while StartIsMany is false, because the upper bound is 1, and StartIsOptional is true, because the lower bound is 0. For "(1,N)" StartIsMany is true and StartIsOptional is false.

The obvious alternative is to replace the strings with a structured type or an enum of common multiplicities. I reject that because the text is deliberately free: a user may type a role name or a remark there, and a typed value would have to refuse or discard it. Existing callers also read and assign strings. Leaving both properties alone and adding read-only answers beside them keeps all of that working.

Another option is to interpret the text in the setters and remember the bounds. That gives two representations which must agree, and it adds instance state to a model element, which matters to anything that copies or stores it by its fields. The texts are a handful of characters long, so I work the answer out from the backing field whenever it is asked for. The only new field-like member is a constant.

The answers need three states. A plain bool would force "see note" to become either many or not many, and a caller could not tell that from a real reading. I therefore use a nullable bool, with null meaning that the text cannot be read. Null, blank and unrecognised text all take that path, so a relation whose multiplicities were never filled in reports unknown at both ends instead of quietly claiming a cardinality.

For the reading itself I trim the text, take off one surrounding pair of parentheses, and split on ".." or a comma. One piece is a lone bound and two pieces are a lower and an upper bound; more than two is not a multiplicity. This covers the range spelling "1..*" and the pair spelling "(0,N)" with the same few lines, and spaces around either bound do no harm because each bound is trimmed as well.

A lone value needs a rule. For a number I treat it as both bounds, so "1" means exactly one: not many and not optional. For a lone "*", "N" or "M" I take the range from zero upwards, which makes it many and optional. That is the normal reading of "*". Some notations use a bare "N" without saying anything about the minimum, so this is a choice, and I state it in a comment next to the code that applies it.

An unlimited bound is represented by int.MaxValue under the name Unbounded. The question "many" then stays the simple comparison of the upper bound with 1, with no separate flag to carry around. The letters are matched without regard to case, since "0..n" and "0..N" plainly mean the same thing. A typed number of that exact size would be taken as unlimited too, which is harmless in practice.

Ranges that contradict themselves must not produce an answer. "5..2" has a lower bound above its upper bound, so it is rejected and both questions give null. An unlimited lower bound, as in "*..*", is rejected as well, because it names no minimum. Half-written ranges such as "1.." fail because the empty second piece is not a number. I prefer unknown to repairing the user's text on their behalf.

Numbers are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. Only digits are accepted, so "-1" and "+1" are unreadable instead of becoming odd bounds, and the result does not vary with the machine's regional settings. A digit string too large for an int simply fails to parse and ends up as unknown, without an exception reaching the caller.

Nothing here writes to either multiplicity, so the label a user typed, including its spaces and parentheses, comes back unchanged. Drawing and saving probably go through the existing string properties and should see no difference. ConcreteErdRelation is constructed from the relation object, and that construction is unaffected. It could later use the answers to choose end symbols, but that is a separate decision about appearance.

The parsing helpers are private and static because they depend only on the string passed in. They sit after the method that turns type text into the enum, next to the other piece of text interpretation in the class. That method falls back to Custom for anything it does not know, which works because Custom is a real member; multiplicity has no such natural fallback, which is a further reason for null.

A test should set each end separately and check all four properties, so that a start and end mix-up is caught. I would cover "1", "0", "0..1", "1..*", "(0,N)", "n" and " 2 .. 5 " as readable, and null, blank, "see note", "5..2", "*..*", "1..2..3" and "-1" as unknown. It should also change the text after a first reading and confirm that the answers follow it, and that the stored string equals what was assigned.

@@ -4,8 +4,11 @@
  * "erd-relation" element. SetDetailsFromXElement reads that element back and turns the type text
  * into the enum again through GetErdRelationType. Drawing is left to ConcreteErdRelation, which
  * GetConcreteItem builds around this element.
+ * The multiplicities stay free text. What they mean (many, optional) is worked out from the text
+ * on request and is never stored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,6 +34,9 @@
             get { return "erd-relationship"; }
         }
 
+        // Upper bound of a multiplicity without a limit, e.g. "*" or "N".
+        private const int Unbounded = int.MaxValue;
+
         private ErdRelationType relationType;
         /// <summary>
         /// Type of this relation.
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Multiplicity that shal be shown next to start point.
+        /// Any text is allowed; StartIsMany and StartIsOptional tell what it means.
         /// </summary>
         public string StartMultiplicity
         {
@@ -52,7 +59,24 @@
         private string startMultiplicity;
 
         /// <summary>
+        /// Whether the start point allows more than one instance, null if the text is not readable.
+        /// </summary>
+        public bool? StartIsMany
+        {
+            get { return IsMany(this.startMultiplicity); }
+        }
+
+        /// <summary>
+        /// Whether the start point allows no instance at all, null if the text is not readable.
+        /// </summary>
+        public bool? StartIsOptional
+        {
+            get { return IsOptional(this.startMultiplicity); }
+        }
+
+        /// <summary>
         /// Multiplicity that shal be shown next to end point.
+        /// Any text is allowed; EndIsMany and EndIsOptional tell what it means.
         /// </summary>
         public string EndMultiplicity
         {
@@ -60,6 +84,22 @@
             set { this.endMultiplicity = value; }
         }
         private string endMultiplicity;
+
+        /// <summary>
+        /// Whether the end point allows more than one instance, null if the text is not readable.
+        /// </summary>
+        public bool? EndIsMany
+        {
+            get { return IsMany(this.endMultiplicity); }
+        }
+
+        /// <summary>
+        /// Whether the end point allows no instance at all, null if the text is not readable.
+        /// </summary>
+        public bool? EndIsOptional
+        {
+            get { return IsOptional(this.endMultiplicity); }
+        }
 
         protected ErdRelation()
         {
@@ -124,5 +164,57 @@
             return ErdRelationType.Custom;
         }
 
+        private static bool? IsMany(string multiplicity)
+        {
+            int lower, upper;
+            if (!TryReadMultiplicity(multiplicity, out lower, out upper))
+                return null;
+            return upper > 1;
+        }
+
+        private static bool? IsOptional(string multiplicity)
+        {
+            int lower, upper;
+            if (!TryReadMultiplicity(multiplicity, out lower, out upper))
+                return null;
+            return lower == 0;
+        }
+
+        /// <summary>
+        /// Reads texts such as "1", "*", "0..1" or "(1,N)". Returns false for anything else.
+        /// </summary>
+        private static bool TryReadMultiplicity(string multiplicity, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (multiplicity == null)
+                return false;
+
+            string text = multiplicity.Trim();
+            if (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+                text = text.Substring(1, text.Length - 2);
+
+            string[] bounds = text.Split(new string[] { "..", "," }, StringSplitOptions.None);
+            if (bounds.Length > 2 || !TryReadBound(bounds[bounds.Length - 1], out upper))
+                return false;
+            if (bounds.Length == 2)
+                return TryReadBound(bounds[0], out lower) && lower != Unbounded && lower <= upper;
+
+            // A lone number is both bounds, a lone "*", "N" or "M" means zero or more.
+            lower = upper == Unbounded ? 0 : upper;
+            return true;
+        }
+
+        private static bool TryReadBound(string bound, out int value)
+        {
+            string text = bound.Trim().ToUpperInvariant();
+            if (text == "*" || text == "N" || text == "M")
+            {
+                value = Unbounded;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
